Tutorial checklist steps can only be waited on once. Every step except General reuses the same enumerator, so starting a step a second time, whether a checklist item is restarted or two items share a type, finishes at once without the player doing anything. There is also no way to abandon a step that is still waiting. Abandoning the slowdown pair this way would leave the game at half speed with the tutorial effects still on. Any step should be able to start again from scratch and be cancelled, and cancelling the slowdown pair should return the game to normal speed.

The component keeps a dictionary from State to IEnumerator that Start fills once by calling each wait method, such as aimWait() and chargeWait(). startWaiting starts waiter, and waiter starts the stored enumerator as a nested coroutine, waits for it, and then calls text.stopTutorial(). The comment on the dictionary already admits the weakness: an enumerator can only be run through once. Only generalWait works around this, by putting a fresh generalWait() back into the dictionary when it ends. Every other state keeps its spent enumerator for the rest of the component's life.

Take State.Aim started twice as an example. The first run polls aimingOrCharging() until the player aims, then ends. On the second run StartCoroutine gets the same exhausted enumerator. Its MoveNext returns false right away, waiter moves past its yield without the player doing anything, and stopTutorial is called, so the checklist item ticks itself off. ChecklistText hands its tutorialType to startWaiting, and the scene helper builds checklist steps by type, so two steps of the same type, or one step re-armed, hit this directly.

The second gap is that nothing can stop a step. startWaiting returns nothing, and waiter never stores the coroutines it starts. A step therefore runs until its condition holds, or until the object goes away. For most steps that only leaves a coroutine polling. The slowdown pair is different: waitForSlowdown sets Time.timeScale to 0.5 and starts the tutorial effects on PostProcessingChanges and BoomerangState, and only callbackWait undoes that. If a checklist were abandoned between the two, the game would stay at half speed.

The fix that follows from the code is to store a way to make a step's enumerator rather than the enumerator itself. I turn the dictionary into one of System.Func<IEnumerator>, filled with the method groups generalWait, wasdWait and so on, and waiter calls the factory on every run. That gives each run its own enumerator, so the self-reset line in generalWait goes away. The dictionary comment has to change, because it describes the old reuse trick. I write System.Func fully qualified instead of adding a using System directive. The file uses UnityEngine types throughout, and importing System would bring in a second Object and Random into the namespace for no gain.

I considered leaving the dictionary alone and copying generalWait's trick into each of the other ten methods, so that each reassigns itself at the end. That spreads one concern across every step. It would also break for a step that gets cancelled: a stopped step never reaches its last line, so it would never put a fresh copy back, and the next start would again finish at once. Factories avoid both problems.

For cancelling, I need to remember what each ChecklistText is waiting on. A small private class, ActiveStep, holds the State, the outer waiter coroutine and the inner step coroutine, kept in a dictionary keyed by the text. Both Coroutine handles matter. The inner one is started with its own StartCoroutine call, and stopping the outer waiter does not stop it, so it would keep polling. I stop the outer one first so that waiter cannot resume, and possibly call stopTutorial, once the inner one is gone.

startWaiting keeps its signature, which ChecklistText relies on. It cancels whatever that text was already waiting on, registers a new ActiveStep, and starts waiter with it. The ActiveStep must be in the dictionary before StartCoroutine(waiter) runs, because Unity runs a coroutine synchronously up to its first yield. waiter assigns step.inner during that first stretch, and startWaiting assigns step.outer once StartCoroutine returns. Passing the ActiveStep into waiter, instead of looking it up again by text, ties each waiter to its own run.

When waiter finishes normally, it removes the entry only if the dictionary still maps the text to the same ActiveStep object. This guards against a stale waiter removing a newer registration. With the outer coroutine stopped on cancel, that should not happen, but the check costs nothing and keeps the bookkeeping honest. After that, stopTutorial is called exactly as today. A cancelled step never calls stopTutorial, because cancelling is not finishing, and the checklist item should not tick.

cancelWaiting returns false if the text is not waiting on anything, and true after it has stopped a step. If the cancelled step was WaitForSlowdown or Callback, it also ends the slowdown. For Callback, the only code that would have restored speed is the code being stopped. For WaitForSlowdown, cancelling mid-step leaves the speed halved and the effects running. Scenario: the player is in the Callback step with Time.timeScale at 0.5, and the checklist is abandoned. Today there is no call to make and the scale stays 0.5. With the change, cancelWaiting runs the shared shutdown, and the scale returns to 1 with the effects stopped.

To avoid duplicating that shutdown, I move the last part of callbackWait into a private endSlowdown method. It finds PostProcessingChanges and BoomerangState again, stops both, and sets the time scale to 1. callbackWait then calls it after PressedCallback() becomes true, so the normal path behaves as before. The null check on bms stays, and ppc stays unchecked, as it is today. The tutorial scene probably always contains a PostProcessingChanges, since the existing callback step already depends on it. Cancelling Callback before any slowdown ran would therefore still only call StopTutorial on effects that were never started. That is probably harmless, but it is worth checking. The comment in waitForSlowdown saying half speed lasts until callbackWait resets it also needs to mention cancellation.

I add two small helpers that belong to the same feature. cancelAllWaiting cancels every registered text, and it iterates over a copied key list because cancelWaiting removes entries. isWaiting lets a caller ask whether a text still has a step in progress, for example before deciding whether to restart it. I deliberately do not add an OnDisable hook that cancels everything. It would change what happens when the player object goes away, and nobody asked for that.

Some edge cases. If a step's condition already holds when it starts, for example wasdWait with the stick already pushed, the inner coroutine ends inside StartCoroutine. waiter then yields on a finished Coroutine and resumes, which is the same as today. Restarting a text that is waiting on WaitForSlowdown cancels it first, which resets the speed, and then the new run halves it again, so the net state is correct. If cancelWaiting lands after the inner step has finished but before waiter resumes, the step still counts as waiting, so the cancel wins and stopTutorial is not called.

A test should pin down several things. Starting the same non-General state twice on fresh texts must require the condition to hold again before the second stopTutorial. Cancelling a text must prevent its stopTutorial and make isWaiting false. Restarting after a cancel must wait for a fresh condition. Cancelling during Callback, and during WaitForSlowdown, must leave Time.timeScale at 1. The existing scene setup that adds the component to the player and builds ChecklistStep entries by State should work unchanged, since startWaiting is still called the same way.

@@ -1,9 +1,12 @@
 /*
  * Runs tutorial checklist steps that each wait for a particular player action before telling their
- * ChecklistText to stop. startWaiting looks up the step's coroutine in keyboardTutorials, runs it
- * to completion through waiter, then calls stopTutorial. Most steps poll BoomerangManager or
+ * ChecklistText to stop. startWaiting builds a fresh copy of the step's coroutine from
+ * keyboardTutorials, runs it to completion through waiter, then calls stopTutorial. A step that is
+ * still waiting can be abandoned with cancelWaiting (or cancelAllWaiting) and started again later;
+ * a cancelled step never calls stopTutorial. Most steps poll BoomerangManager or
  * PlayerController once per frame. WaitForSlowdown and Callback work as a pair: the first halves
- * game speed and starts tutorial effects, the second ends them.
+ * game speed and starts tutorial effects, the second ends them. Cancelling either of them while it
+ * waits ends the effects as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +34,28 @@
         Fire
     }
     /// <summary>
-    /// Holds one enumerator per step, created once in Start. An enumerator can only be run through
-    /// once, which is why generalWait puts a fresh copy of itself back after finishing.
-    /// </summary>
-    private Dictionary<State, IEnumerator> keyboardTutorials;
+    /// Holds one factory per step, set up once in Start. An enumerator can only be run through
+    /// once, so every call to startWaiting asks the factory for a new one and any step can be
+    /// waited on again after it finished or was cancelled.
+    /// </summary>
+    private Dictionary<State, System.Func<IEnumerator>> keyboardTutorials;
+
+    /// <summary>
+    /// The step a ChecklistText is currently waiting on. outer is the waiter coroutine and inner
+    /// the step's own coroutine; both have to be stopped to cancel a step.
+    /// </summary>
+    private class ActiveStep
+    {
+        public readonly State state;
+        public Coroutine outer;
+        public Coroutine inner;
+
+        public ActiveStep(State state)
+        {
+            this.state = state;
+        }
+    }
+    private Dictionary<ChecklistText, ActiveStep> activeSteps = new Dictionary<ChecklistText, ActiveStep>();
     
     void Start()
     {
@@ -42,30 +63,79 @@
         boomerangManager = PlayerController.Player.GetComponent<BoomerangManager>();
         playerController = PlayerController.Player.GetComponent<PlayerController>();
         controls = playerController.controls;
-        this.keyboardTutorials = new Dictionary<State, IEnumerator> {
-            {State.General, generalWait()},
-            {State.WASD, wasdWait()},
-            {State.Aim, aimWait()},
-            {State.Charge, chargeWait()},
-            {State.Shoot, shootWait()},
-            {State.WaitForReturn, waitForReturn()},
-            {State.ShootAgain, ReachMaxCharge()},
-            {State.WaitForSlowdown, waitForSlowdown()},
-            {State.Callback, callbackWait()},
-            {State.Dash, dashWait()},
-            {State.Fire, fireWait()}
+        this.keyboardTutorials = new Dictionary<State, System.Func<IEnumerator>> {
+            {State.General, generalWait},
+            {State.WASD, wasdWait},
+            {State.Aim, aimWait},
+            {State.Charge, chargeWait},
+            {State.Shoot, shootWait},
+            {State.WaitForReturn, waitForReturn},
+            {State.ShootAgain, ReachMaxCharge},
+            {State.WaitForSlowdown, waitForSlowdown},
+            {State.Callback, callbackWait},
+            {State.Dash, dashWait},
+            {State.Fire, fireWait}
         };
     }
 
     public void startWaiting(ChecklistText text, State state)
     {
-        StartCoroutine(waiter(text, state));
-    }
-
-    private IEnumerator waiter(ChecklistText text, State state)
-    {
-        // Yielding the nested coroutine pauses waiter until the step's condition is met.
-        yield return StartCoroutine(keyboardTutorials[state]);
+        // Starting a text that is already waiting restarts it from the beginning of the step.
+        cancelWaiting(text);
+        ActiveStep step = new ActiveStep(state);
+        activeSteps[text] = step;
+        step.outer = StartCoroutine(waiter(text, step));
+    }
+
+    /// <summary>
+    /// Stops the step text is waiting on without calling its stopTutorial. Returns false when text
+    /// isn't waiting on anything. Cancelling WaitForSlowdown or Callback also restores normal speed
+    /// and stops the slowdown effects, since the step that would have done so never runs.
+    /// </summary>
+    public bool cancelWaiting(ChecklistText text)
+    {
+        ActiveStep step;
+        if (!activeSteps.TryGetValue(text, out step))
+        {
+            return false;
+        }
+        activeSteps.Remove(text);
+        // The waiter goes first so it can't carry on once the step underneath it stops.
+        if (step.outer != null)
+            StopCoroutine(step.outer);
+        if (step.inner != null)
+            StopCoroutine(step.inner);
+        if (step.state == State.WaitForSlowdown || step.state == State.Callback)
+        {
+            endSlowdown();
+        }
+        return true;
+    }
+
+    public void cancelAllWaiting()
+    {
+        foreach (ChecklistText text in new List<ChecklistText>(activeSteps.Keys))
+        {
+            cancelWaiting(text);
+        }
+    }
+
+    public bool isWaiting(ChecklistText text)
+    {
+        return activeSteps.ContainsKey(text);
+    }
+
+    private IEnumerator waiter(ChecklistText text, ActiveStep step)
+    {
+        // Yielding the nested coroutine pauses waiter until the step's condition is met. Each run
+        // gets its own enumerator from the factory.
+        step.inner = StartCoroutine(keyboardTutorials[step.state]());
+        yield return step.inner;
+        // Only the registration made for this run may be cleared here.
+        if (activeSteps.ContainsKey(text) && activeSteps[text] == step)
+        {
+            activeSteps.Remove(text);
+        }
         text.stopTutorial();
         yield break;
     }
@@ -73,7 +143,6 @@
     private IEnumerator generalWait()
     {
         yield return new WaitForSeconds(2);
-        keyboardTutorials[State.General] = generalWait();
     }
 
      private IEnumerator wasdWait()
@@ -156,7 +225,8 @@
 
     private IEnumerator waitForSlowdown()
     {
-        // Half speed stays in force until callbackWait sets the time scale back to 1.
+        // Half speed stays in force until callbackWait, or cancelling this step or the Callback
+        // step, sets the time scale back to 1.
         Time.timeScale = 0.5F;
         PostProcessingChanges ppc = FindObjectOfType(typeof(PostProcessingChanges)) as PostProcessingChanges;
         BoomerangState bms = FindObjectOfType(typeof(BoomerangState)) as BoomerangState;
@@ -178,15 +248,23 @@
         {
             yield return null;
         }
-        // Once callback is pressed, the slowdown effects are found again and stopped, and normal
-        // speed returns.
+        // Once callback is pressed, the slowdown effects are stopped and normal speed returns.
+        endSlowdown();
+        yield break;
+    }
+
+    /// <summary>
+    /// Finds the slowdown effects again, stops them and returns to normal speed. Shared by
+    /// callbackWait and by cancelling either half of the slowdown pair.
+    /// </summary>
+    private void endSlowdown()
+    {
         PostProcessingChanges ppc = FindObjectOfType(typeof(PostProcessingChanges)) as PostProcessingChanges;
         BoomerangState bms = FindObjectOfType(typeof(BoomerangState)) as BoomerangState;
         ppc.StopTutorial();
         if(bms != null)
             bms.StopTutorial();
         Time.timeScale = 1;
-        yield break;
     }
 
     private IEnumerator fireWait()
